The five reference properties on the Security System node each spell out the same setter: store the incoming reference, then announce the property by name. The reason for that order, and the fact that an unchanged value is still announced, is explained only on the current state property, so the other four give no hint that they must behave alike. Please have this rule stated and carried out in one place, with the properties relying on it. Property names, types, getters and notifications, including their order and repeats, must stay exactly as they are today.

The five setters I am looking at have one shape. Each writes value into its own backing field and then calls OnPropertyChanged with the nameof of its own property. The only things that vary are the field and the name: securitySystemCurrentState with SecuritySystemCurrentStateReference, statusFault with StatusFaultReference, and so on. Everything else is five copies of the same two steps, each wrapped in its own braces.

The copies are harmless while they agree, but the rule behind them is written down once. The comment above the current state setter says that notification comes after the assignment so listeners observe the new reference, and that it happens even when the value is unchanged. That holds for the target state, alarm type, fault and tampered setters too, yet nothing there says so. Someone who swaps the two statements in StatusTamperedReference, or adds an equality check to StatusFaultReference alone, makes the properties disagree without touching the line that explains why they should not.

So I want the two steps and their explanation to live together, with each setter supplying only what is its own. A small private generic method does that: StoreReference takes the backing field by ref, the new value and the property name, assigns, then raises OnPropertyChanged. Each setter becomes a single expression, which fits the expression-bodied getters right above them. The comment moves onto the method, where it is true for all five properties.

The ref parameter matters. Each property has a different reference type, and the method has to write to the real field, not to a copy. With ref, the assignment is complete in the node's own field before OnPropertyChanged runs, so a listener that reads the getter during the notification gets the new reference, as it does now. T is inferred from the field and the value, which have the same type in every property, so no call needs a type argument or a cast.

I considered letting the compiler fill in the property name through a caller attribute. It would shorten the calls a little, but it needs another using and makes the announced name implicit. The present setters state it with nameof, and keeping that means a mismatch between property and name can be seen on the line itself. I also considered keeping the setters and copying the comment four more times. That would document the rule but leave five places free to drift from it.

Adding a comparison in the shared method is tempting, since it would now be a single line. I am leaving it out on purpose. The existing comment says the repeat notification happens, and something may depend on it; whether anything does would have to be checked in the listeners. This work is about where the rule lives, not about changing it.

Take a concrete case. Suppose statusFault is null and a caller assigns an instance A to StatusFaultReference. Under the present lines the field becomes A and OnPropertyChanged receives "StatusFaultReference". Under the new lines the setter passes the field by ref along with A and that same string, so the field becomes A and then the same call is made with the same text. Assigning A a second time leaves the field at A and announces "StatusFaultReference" again, both before and after.

A null assignment is the other edge worth following. If SecuritySystemAlarmTypeReference holds B and is set to null, today the field is cleared and "SecuritySystemAlarmTypeReference" is announced. StoreReference does not inspect the value either, so null is stored and announced in the same way. If OnPropertyChanged throws, the field already holds the new value in both versions, because the assignment comes first and nothing rolls it back.

Nothing outside the class needs to follow. The public properties keep their names, types and accessors, the getters are untouched, and the new method is private. Elsewhere in the program the name SecuritySystem also appears as a DeviceTypes member that is assigned to a device type setting, and that assignment does not go through these setters. I give the method its own region between the properties and the BHomeKitNode region, in keeping with how the class is divided. The name StoreReference probably does not clash with anything inherited, though the base class deserves a quick look for that.

A test should pin down the contract for every property, not just one. For each of the five, subscribe to the node's change notification, assign a new instance, and check that exactly the matching property name is announced and that the getter already returns the new instance inside the handler. Then assign the same instance again and expect a second announcement. Running this over all five would also catch the one slip this shape still allows, which is pairing a field with another property's name.

@@ -68,13 +68,7 @@
         public SecuritySystemCurrentState SecuritySystemCurrentStateReference
         {
             get => securitySystemCurrentState;
-            // Notifies after the assignment so listeners observe the new reference. It notifies
-            // even when the value is unchanged, since nothing compares old and new.
-            set
-            {
-                securitySystemCurrentState = value;
-                OnPropertyChanged(nameof(SecuritySystemCurrentStateReference));
-            }
+            set => StoreReference(ref securitySystemCurrentState, value, nameof(SecuritySystemCurrentStateReference));
         }
 
         /// <summary>
@@ -84,11 +78,7 @@
         public SecuritySystemTargetState SecuritySystemTargetStateReference
         {
             get => securitySystemTargetState;
-            set
-            {
-                securitySystemTargetState = value;
-                OnPropertyChanged(nameof(SecuritySystemTargetStateReference));
-            }
+            set => StoreReference(ref securitySystemTargetState, value, nameof(SecuritySystemTargetStateReference));
         }
 
         /// <summary>
@@ -98,11 +88,7 @@
         public SecuritySystemAlarmType SecuritySystemAlarmTypeReference
         {
             get => securitySystemAlarmType;
-            set
-            {
-                securitySystemAlarmType = value;
-                OnPropertyChanged(nameof(SecuritySystemAlarmTypeReference));
-            }
+            set => StoreReference(ref securitySystemAlarmType, value, nameof(SecuritySystemAlarmTypeReference));
         }
 
         /// <summary>
@@ -112,11 +98,7 @@
         public StatusFault StatusFaultReference
         {
             get => statusFault;
-            set
-            {
-                statusFault = value;
-                OnPropertyChanged(nameof(StatusFaultReference));
-            }
+            set => StoreReference(ref statusFault, value, nameof(StatusFaultReference));
         }
 
         /// <summary>
@@ -126,11 +108,26 @@
         public StatusTampered StatusTamperedReference
         {
             get => statusTampered;
-            set
-            {
-                statusTampered = value;
-                OnPropertyChanged(nameof(StatusTamperedReference));
-            }
+            set => StoreReference(ref statusTampered, value, nameof(StatusTamperedReference));
+        }
+
+        #endregion
+
+        #region Reference Assignment
+
+        /// <summary>
+        /// Shared body of the reference property setters. Notifies after the assignment so
+        /// listeners observe the new reference. It notifies even when the value is unchanged,
+        /// since nothing compares old and new.
+        /// </summary>
+        /// <typeparam name="T">Type of the reference being stored.</typeparam>
+        /// <param name="backingField">Field behind the property.</param>
+        /// <param name="value">Reference to store.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void StoreReference<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
